When A04, A06 or A11 in PRO00PT refuses an action, the only sign is a dialog. All three use the same "Projekt zamknięty" text, so nothing afterwards shows which action was refused or for which id. A11 is also silent when it lets the action through, whether its lookup found nothing or was skipped because the pw id was empty.

Please leave a diagnostic record of each refusal and of each way A11 can pass, with the action, the outcome and the id concerned. Dialogs, their texts, the queries and result must stay as they are. Passing A04 and A06 checks need no record.

A04, A06 and A11 each read S[0] after a query, and when it is false they call ShowM with "Projekt zamknięty", set result to false and return. Text, title and numeric arguments are identical in all three. Once the dialog is closed, nothing these lines do says which action refused or which id went into the query. Someone asked why an action did not go through has to reproduce the situation, and the database answer may have changed by then.

A11 has a second gap, after its closed-project check. If T[0] is empty, the lookup does not run at all. If T[0] is filled, the lookup runs with T[1], and only a match produces a dialog. So an action that passes because nothing matched looks exactly like one that passes because the lookup never ran. For anyone investigating a position that got through unexpectedly, that is the first thing to know, so I want both passing routes recorded as well as the refusal.

I use System.Diagnostics.Trace, because it belongs to the platform and needs nothing but a using directive. The base class may offer some logging of its own, but I have no evidence of that here and do not want to guess at a method name. Changing the dialog texts so that they differ per action would be the other obvious route. It would put technical details in front of users and still leave no record once the dialog is closed.

The trace call goes into one small private method, TraceOutcome, which takes the action, the outcome, the name of the id and its value. Besides keeping the format in one place, this matters for compilation. S, T and TP are probably dynamic, since S[0] is negated directly and T[1] is passed as a long. The Trace methods are conditional on the TRACE symbol, and a dynamic argument passed straight to a conditional method does not bind reliably at run time. Because TraceOutcome declares the id as object, the call inside it is resolved statically.

Take A06 with a PRO00 id of 15 and a query that returns false. Today the user sees the dialog, result becomes false, and that is all. With the change, the line "PRO00PT.A06: blocked, produkcja.uprawnienia returned false, PRO00.id='15'" is written first, and then the same dialog, the same assignment and the same return follow. I write the line before ShowM because the dialog probably waits for the user, and the record should carry the moment of the refusal rather than the moment somebody clicked.

For A11, suppose T[0] is filled and T[1] is 42. If the lookup finds a row, the present code shows the warehouse document message and sets result to false; the new code does the same after tracing "blocked, linked oferty_spec row exists" with id_table='42'. If there is no row, the present code simply falls out of the method, while the new code first traces "passed, no linked oferty_spec row" with the same value. In both cases I record T[1] and not T[0], because T[1] is the value bound to the query.

When T[0] is empty I must not touch T[1], which the present code does not read on that route and which may not hold anything useful. The new else branch therefore records the project id from TP[0] and says that the lookup was skipped. I put the id in quotes in the format, so that a null, an empty database value or an id with stray spaces is recognisable in the output. The id is passed as a format argument, so braces inside it cannot break the formatting.

Everything goes out at information level, because a refusal here is an ordinary business outcome and not a fault. I leave passing A04 and A06 checks silent: their only check succeeded, so there is no ambiguity to resolve. Two things outside this class still have to be checked: that the build defines TRACE, which is probably the default, and that the application has a listener that keeps the output. Without them, the actions behave as before and the records are simply lost. The class name stays as it is, which matters because other forms refresh the grid through the string "PRO00PT".

A test should attach a listener and pin down one line for each refusal in A04, A06 and A11, with the right action name and id. For A11 it should also cover the two passing routes, and confirm that the empty T[0] case neither runs the lookup nor reads T[1]. Alongside the trace, it should assert that the ShowM arguments and the final value of result are the same as today, since the diagnostics must not influence the decision.

@@ -2,8 +2,10 @@
  * Runs checks for panel actions. A04, A06 and A11 read the id from the PRO00 panel and pass it to
  * the database function produkcja.uprawnienia. When the first returned value is false, they show a
  * message, set result to false and return early. A11 also checks a pw row for linked rows. A10 and
- * A12 refresh the PRO00PT counters.
+ * A12 refresh the PRO00PT counters. Every refusal, and every way A11 can pass, is written to the
+ * trace.
  */
+using System.Diagnostics;
 using System.Linq;
 using QualaTro.Algor;
 
@@ -19,7 +21,11 @@
             SqlOpenQuery();
             S = ReadSelect();
             // When the check passes, result is left unchanged.
-            if(!S[0]) { ShowM("Projekt zamknięty","Komunikat",0,2); result = false; return;}
+            if(!S[0])
+            {
+                TraceOutcome("A04", "blocked, produkcja.uprawnienia returned false", "PRO00.id", TP[0]);
+                ShowM("Projekt zamknięty","Komunikat",0,2); result = false; return;
+            }
         }
 
         public void A06()
@@ -29,7 +35,11 @@
             SqlAddParameterT<string>("_id", TP[0]);
             SqlOpenQuery();
             S = ReadSelect();
-            if(!S[0]) { ShowM("Projekt zamknięty","Komunikat",0,2); result = false; return;}
+            if(!S[0])
+            {
+                TraceOutcome("A06", "blocked, produkcja.uprawnienia returned false", "PRO00.id", TP[0]);
+                ShowM("Projekt zamknięty","Komunikat",0,2); result = false; return;
+            }
         }
 
         public void A10()
@@ -46,7 +56,10 @@
             S = ReadSelect();
             // The same check as in A04 must pass before the pw row is looked at.
             if(!S[0])
-            { ShowM("Projekt zamknięty","Komunikat",0,2); result = false; return;}
+            {
+                TraceOutcome("A11", "blocked, produkcja.uprawnienia returned false", "PRO00.id", TP[0]);
+                ShowM("Projekt zamknięty","Komunikat",0,2); result = false; return;
+            }
             T = ReadField("pw", "id");
             // When T[0] is empty, the lookup is skipped and result is left unchanged.
             if(!IsEmpty(T[0]))
@@ -57,8 +70,18 @@
                 SqlAddParameterT<long>("_id", T[1]);
                 SqlOpenQuery();
                 S = ReadSelect();
-                // Any matching row blocks the action.
-                if(S[0]) { ShowM("Istnieje  utworzony dokument magazynowy do tej pozycji","Komunikat",0,2); result = false; return;}
+                // Any matching row blocks the action. The trace carries the value that was looked up.
+                if(S[0])
+                {
+                    TraceOutcome("A11", "blocked, linked oferty_spec row exists", "id_table", T[1]);
+                    ShowM("Istnieje  utworzony dokument magazynowy do tej pozycji","Komunikat",0,2); result = false; return;
+                }
+                TraceOutcome("A11", "passed, no linked oferty_spec row", "id_table", T[1]);
+            }
+            else
+            {
+                // T[1] is not read here, so the project id is traced instead.
+                TraceOutcome("A11", "passed, pw id is empty and the lookup was skipped", "PRO00.id", TP[0]);
             }
         }
 
@@ -68,6 +91,14 @@
             RefreshCounters("PRO00PT");
         }
 
+        // Writes one trace line with the outcome of a check. The id is taken as object, so that the
+        // conditional Trace method is never called with a dynamic argument. The quotes make an
+        // empty id visible.
+        private static void TraceOutcome(string action, string outcome, string idName, object id)
+        {
+            Trace.TraceInformation("PRO00PT.{0}: {1}, {2}='{3}'", action, outcome, idName, id);
+        }
+
 
     }
 
